Two requests, ReqGetUserID and ReqGetUserPinyin, have constructors that take a byte buffer but only restore the header. The account code, school id and pinyin text stay empty or zero. Bytes produced by packData should parse back into the same field values, for example in a mock server.

Today the byte[] constructor of ReqGetUserID calls getData, but the class has no override, so only MsgHead's version runs. The comment beside it says so. As a result, `code` keeps the `string.Empty` it was given just before. ReqGetUserPinyin has the same gap. Its packData writes `schoolID` and then `pinyin` after the header, yet nothing reads them back. A buffer built from schoolID 12 and pinyin "zs" currently parses to schoolID 0 and pinyin "".

The Rec classes already show the pattern: a `getData` override calls `getHeader(ba)` and then reads each field with the overload for its declared type. I follow that pattern here. `ba.read(ref code)` and `ba.read(ref pinyin)` use the string overload, and `ba.read(ref schoolID)` the uint overload. These are the same calls the replies use for `account` and `schoolID`. I considered parsing inline in the byte[] constructors. A virtual override is better because anything else that calls `getData` on a MsgHead also gets the fields. It also keeps each read next to the matching packData, so the order can be checked against it directly.

The reads must follow the write order exactly: `code` alone for ReqGetUserID, then `schoolID` before `pinyin` for ReqGetUserPinyin. Any other order would misread the stream. Like the Rec classes, the overrides stop after the last field and do not consume whatever packTail writes. That is probably harmless, because the Rec replies already parse this way. I assume getHeader consumes exactly what packHeader writes; that still needs confirming. The parameterless constructors, protocol ids and packData output stay as they are, so the wire format and every caller that builds and sends these requests are unaffected. The comment in ReqGetUserID's constructor becomes false and has to change to point at the new override.

A test should pack a ReqGetUserID with code "abc" and check that the byte[] constructor returns "abc" rather than the empty string. It should also pack a ReqGetUserPinyin with schoolID 12 and pinyin "zs" and check that both values come back.

@@ -63,8 +63,15 @@
 		public ReqGetUserID(byte[] buf): base() {
 			code = string.Empty;
 			ByteArray ba = new ByteArray(buf);
-			// ReqGetUserID has no getData override, so parsing here relies on MsgHead's version.
-			getData(ba);
+			// Parsing goes through the getData override below, which reads code after the header.
+			getData(ba);
+		}
+
+		public override void getData(ByteArray ba) {
+			getHeader(ba);
+
+			// Reads back the code string that packData writes after the header.
+			ba.read(ref code);
 		}
 
 		public override void packData(ByteArray ba) {
@@ -142,6 +149,14 @@
 			ba.write(pinyin);
 
 			packTail(ba);
+		}
+
+		public override void getData(ByteArray ba) {
+			getHeader(ba);
+
+			// Same order as packData: schoolID first, then the pinyin string.
+			ba.read(ref schoolID);
+			ba.read(ref pinyin);
 		}
 	}
 
